The test harness copes badly when the game stops early. If the game exits or crashes before printing the line a test awaits, the wait still sits out its full 30 seconds. It then reports only a timeout with the pattern, even though nothing more can ever arrive, and what the game printed is lost. Finishing a game that never exits hangs the whole test run. Both cases should fail promptly with a clear message, so a crashed or stuck game is easy to spot.

The harness starts the built game as a child process and reads its standard output asynchronously. `OutputDataReceived` appends each non-null line to `lines` under a lock and pulses any waiter. `Await` scans the lines seen so far for the pattern. If none matches, it calls `Monitor.Wait(lines, 30000)` and throws a `TimeoutException` carrying only the pattern if no pulse comes in time. `Finish` sends the last commands, closes standard input, calls `WaitForExit()` with no limit and returns the collected lines.

The handler already gets the signal the harness needs and then drops it. When the output stream closes, the event fires once with `e.Data == null`, and the handler pulses but records nothing. Once the game has ended, `Await` cannot tell "not yet" from "never". Say the host process crashes on start and prints `Unhandled exception` before exiting. `HostCode` then awaits `code=(\w{6})`. Today the null event wakes the waiter, the scan finds nothing, it waits again, and 30 seconds later it throws `TimeoutException("code=(\w{6})")`. The printed exception is never shown. With the change, the null event sets an `ended` flag under the same lock. The next pass through the loop finds no match and sees the flag, so it throws at once. The message names the pattern and gives every line the game printed, starting with `Unhandled exception`.

I check the flag only after the scan, and both happen while the lock is held. So a line that arrives just before the stream closes still matches and is returned. A game that printed the wanted line and then quit keeps working exactly as now. The flag is written and read only under the lock on `lines`, like the list itself, so no extra synchronisation is needed. The exception for this case is `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. A real timeout, with the game still running and silent, still throws `TimeoutException(pattern)` after 30 seconds as before.

`Finish` has the opposite problem. If the game ignores the end of its input, `WaitForExit()` blocks forever, and so does the `using` block that would call `Dispose` and kill it. I bound the wait at 60 seconds, twice the await limit, because a whole remaining script may still have to run. If the game is still alive then, I kill it and throw a `TimeoutException` saying it did not exit after its input ended. When the timed wait does succeed, I still call the parameterless `WaitForExit()`. The timed overload does not promise that the asynchronous output reader has drained, and the parameterless one does. So `Finish` keeps returning the complete output, which `Play`, `PlayIn` and the host-and-joiners helper all rely on.

I considered a polling loop on `process.HasExited` inside `Await` instead of the flag. But the exit of the process and the end of its output are separate events. Polling could report "ended" while the last lines are still in flight and turn a passing test into a failure. The end-of-stream event is the one that means no more lines will come, so it is the right trigger.

Nothing else has to move. `Send`, `Status`, `Vector` and `Dispose` stay as they are, and the signatures of `Await` and `Finish` do not change. Callers that pass a matching pattern, and games that exit once their input closes, get exactly what they get today. After a kill in `Finish`, `Dispose` may not yet see `HasExited`, because `Kill` does not wait for the game to exit.

A test should pin down that awaiting a pattern the game never prints fails well under 30 seconds once the game quits. For example, `Send("quit")` followed by `Await("never printed")` should throw `InvalidOperationException`, and its message should contain the earlier output. A game that prints the line and then exits should still return the group from `Await`.

@@ -8,12 +8,19 @@
 {
     readonly Process process;
     readonly List<string> lines = new();
+    bool ended; // set, under the lock on lines, once the game's output has closed
 
     public Game(string relayDir) {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.Environment["RELAY_DIR"] = relayDir;
         process = Process.Start(start);
-        process.OutputDataReceived += (_, e) => { lock (lines) { if (e.Data != null) lines.Add(e.Data); Monitor.PulseAll(lines); } };
+        process.OutputDataReceived += (_, e) => {
+            lock (lines) {
+                if (e.Data != null) lines.Add(e.Data);
+                else ended = true;
+                Monitor.PulseAll(lines);
+            }
+        };
         process.BeginOutputReadLine();
     }
 
@@ -32,20 +39,28 @@
     }
 
     // Waits for the first printed line that matches and returns its first group.
+    // Fails at once, with all that was printed, if the game ends without such a line.
     public string Await(string pattern) {
         lock (lines)
             for (int seen = 0; ; ) {
                 for (; seen < lines.Count; seen++)
                     if (Regex.Match(lines[seen], pattern) is { Success: true } m) return m.Groups[1].Value;
+                if (ended)
+                    throw new InvalidOperationException($"The game ended without printing a line that matches {pattern}:\n{string.Join("\n", lines)}");
                 if (!Monitor.Wait(lines, 30000)) throw new TimeoutException(pattern);
             }
     }
 
     // Sends the last commands, ends the input and returns all that the game printed.
+    // A game that does not exit within a minute of its input ending is killed and fails.
     public List<string> Finish(params string[] commands) {
         Send(commands);
         process.StandardInput.Close();
-        process.WaitForExit();
+        if (!process.WaitForExit(60000)) {
+            process.Kill();
+            throw new TimeoutException("The game did not exit after its input ended");
+        }
+        process.WaitForExit(); // lets the output reader drain the last lines
         return lines;
     }
 
